The machine-wide data folder (ProgramData) is looked up separately in two places: once to build the default data root and once to decide whether the root lives there and needs its permissions repaired. Both must agree, so the location should be defined only once.

Two places spell out `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` on their own. `PickRoot` combines it with the vendor and product folders to build the default root. `InProgramData` appends `Path.DirectorySeparatorChar` to it and tests whether `Root` starts with the result. `EnsureFolders` only calls `EnsureWritable` when `InProgramData()` is true. So if the two spellings ever drift apart, the default root would stop counting as "in ProgramData" and the Users write rule would silently not be applied. Nothing ties the two lookups together except matching text.

The fix is a private static property, `CommonData`, that returns that folder, and both sites use it. I considered storing the default root as a property and testing `Root` against it with an equality check. That would break the case the prefix test supports today: a `DALDARIA_HOME` pointing somewhere else under ProgramData still gets the permission repair. So the prefix comparison stays exactly as it is, only with a single source for the base folder.

It has to be a property and not a static readonly field. `root` is initialised by `PickRoot()` in a static field initialiser declared earlier in the class. A field declared after it would still be null when `PickRoot` runs. A property has no initialisation order, so it is safe to call from there. Nothing public changes: `Root`, the constants and `EnsureFolders` keep their names and results.

Behaviour is identical. With no `DALDARIA_HOME`, the root is still `C:\ProgramData\RENRITIX\DaldaRia`. The prefix checked is still `C:\ProgramData\`, so `InProgramData()` is true as before. With `DALDARIA_HOME=\\server\share\dati`, the root is `\\server\share\dati` and the check is false, also as before. A test should pin down that the default root lies under the prefix `InProgramData` checks. That is what guarantees `EnsureWritable` is called for a fresh default root.

@@ -30,10 +30,14 @@
     public const string ArchiveDirName = "Archive";
     public const string WorkDirName = "Work";
 
+    /// Cartella dati comune della macchina (C:\ProgramData): base della radice predefinita
+    /// e della verifica sui permessi, così le due non possono divergere.
+    /// È una proprietà e non un campo: PickRoot la usa già durante l'inizializzazione di root.
+    static string CommonData => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
     /// Il dato sta in ProgramData, dove gli utenti comuni non possono scrivere.
     static bool InProgramData() =>
-        Root.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                        + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        Root.StartsWith(CommonData + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
     /// ProgramData non fa ereditare a Utenti i permessi di scrittura: senza di questo
     /// solo chi ha creato la cartella potrebbe scriverci.
@@ -68,7 +72,7 @@
         var env = Environment.GetEnvironmentVariable("DALDARIA_HOME");
         if (!string.IsNullOrWhiteSpace(env))
             return Path.GetFullPath(env);
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RENRITIX", "DaldaRia");
+        return Path.Combine(CommonData, "RENRITIX", "DaldaRia");
     }
 
     /// I dati del software sono in ProgramData: nell'installazione non serve alcuna
